When the language changes while the league table is open, the tab header and any visible no-data message stay in the old language until a tab is opened again. An empty teams result that arrives after the change also gets the players message, because that message is chosen by comparing the header's wording.

The header, and the no-data message if it is showing, should switch to the new language as soon as it takes effect, without requesting the stats again or changing the selected tab. The no-data message should always match the tab the user is on.

The view already cares about language changes while it is open: it subscribes UpdateLanguageCode to SettingsModel.OnLanguageUpdated when it appears and takes it off again when it goes away. By its name that handler deals with the code alone. The tab header is written only inside OnButtonPlayersTapped and OnButtonTeamTapped, and the no-data message only inside PopulateStats, so neither has a path that runs when the language switches.

The second half of the problem is in PopulateStats. On an empty list it compares PlayersHeader.text with LocalizationManager.GetTranslation(Constants.TEAM) and picks NO_TEAM_DATA on a match, NO_PLAYER_DATA otherwise. The comment there admits that the header must hold that exact translation. So a display string doubles as the record of which tab is open, and it stops being reliable once the language it was written in is no longer the current one.

Take an example in which the team label is "Teams" in English and "Mannschaften" in German. The user opens the teams tab in English, so the header reads "Teams". The language changes to German while the request is pending, and the answer is empty. Under the present lines, "Teams" is compared with "Mannschaften", the comparison is false, and the overlay shows the German players message under an English teams header. With the new lines the header becomes "Mannschaften" when the change takes effect, and the empty answer gives the German team message.

The other example has the answer arrive first. The players tab is empty in English, so the header holds the English player label and the overlay shows the English NO_PLAYER_DATA text. Then the language changes to German. Today both texts stay English until a tab handler runs again. Afterwards the header takes the German label and the message the German NO_PLAYER_DATA text, while the overlay stays up.

The root of both is that the view doesn't remember its tab in a form that survives a language change. I therefore keep the stats type of the open tab in a private field, selectedStatsType, holding Constants.PLAYER or Constants.TEAM. Those constants already serve as both the request type and the translation key for the header, so one value is enough to rebuild the header, and comparing it with Constants.TEAM is enough to choose the message. An enum would only need mapping back to the same two constants.

The obvious trigger would be the SettingsModel event that is already subscribed. I am wary of it, because nothing in these lines says whether the settings model raises it before or after the localization library has switched. If it came before, GetTranslation would return the old language and the refresh would rewrite the same words. LocalizationManager.OnLocalizeEvent comes from the library that supplies the translations and is raised once the new language is in force, so it is the right signal for translated text. The settings subscription stays as it is.

Another option is to call the active tab's handler again when the language changes. That would rewrite the header, but it would also play the button sound, clear the list and send another stats request, all for a change of wording. A refresh that touches only the two texts is cheaper and doesn't make the table flicker. Whether the rows contain translated text of their own is something to check separately; they probably hold names and figures.

The two tab handlers are mirror images: same sound, same clear, same callback, opposite button states, different constant. Since both must now record the tab as well, I move the shared body into OpenTab, which takes the stats type, the tapped button, the other button and isOn. The public handlers keep their names and signatures, because the OnSelected subscriptions depend on them and scene objects may too.

Order matters in that shared body. Today each handler sends the request, sets its own button to isOn, sets the other to !isOn, then writes the header, then hides the overlay. OpenTab keeps that sequence and assigns selectedStatsType right where the header is written. The record therefore changes at the same moment as the header text does now, so an answer is judged against the same tab as before. An isOn of false still loads the stats of the handler that was called and still flips the buttons the other way round.

One existing behaviour I leave alone is a late answer from the tab the user has just left. Today an empty players answer that arrives after a switch to teams gives the team message, because the header already says so. With the field it gives the team message too, because the field already says so. Matching answers to requests is a different concern, and it would affect which rows are shown, not just the wording.

There is a smaller gain as well. If some language used the same word for both labels, the present comparison would be true on the players tab and show the team message there. Comparing stats types can't confuse the two tabs, whatever the translations happen to be. In a language where the labels differ and the header is current, the message chosen is the same as today.

The refresh must not invent an overlay. PopulateStats enables NoDataText together with the overlay and disables both when there are rows, and opening a tab disables both while the request is pending. So the refresh rewrites the message only when NoDataText.enabled is true. When it is false, the text is filled in by PopulateStats before it is next shown, by then in the current language. The refresh never touches the overlay's active state.

The lifetime needs some care because OnLocalizeEvent is static. The view drops its handler in ViewWillDissappear beside the other removals, which covers ordinary navigation. If a scene is torn down while the view is still up, that method may not run, and a static event would go on calling a destroyed object, where touching PlayersHeader could throw into the library's own notification. The handler therefore checks whether the view has been destroyed, unsubscribes if so, and returns. It is a small cost for an event that outlives every view.

A test should open the teams tab, hold back the answer, switch the language, then deliver an empty list and expect the new language's label and team message. A second should switch the language with the overlay already up on each tab and expect both texts to change, with no further call to GetPlayersDataAndStats and no extra sound. A third should switch with rows present and expect the overlay to stay hidden. It is also worth checking that a language change after the view has disappeared leaves its texts alone. The summary comment at the top needs a matching correction, since it says that the message is chosen from the header text.

@@ -4,8 +4,9 @@
  * opens the players tab. Each tab clears the list and asks PlayersController for stats using
  * Constants.PLAYER or Constants.TEAM. It then sets the tab states and the localized header, and
  * hides the no-data overlay. The stats callback drops players with no stats data and fills the
- * list. An empty result shows the overlay, and its message is chosen from the header text as it
- * stands when the callback runs.
+ * list. An empty result shows the overlay, and its message is chosen from the tab that is open
+ * when the callback runs. When the localization language changes while the view is open, the
+ * header and a visible no-data message are translated again; the stats are not requested anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public UISegue SegueToHomePlayNewGameView;
         public UISegue SegueToSupportView;
 
+        // Stats type of the open tab, Constants.PLAYER or Constants.TEAM. It is also the
+        // translation key of the header, so the localized texts can be rebuilt in any language.
+        private string selectedStatsType = Constants.PLAYER;
+
 
         public override void ViewWillAppear(UIView sourceView = null)
         {
@@ -52,6 +57,9 @@
             ButtonPlayers.OnSelected += OnButtonPlayersTapped;
             ButtonTeams.OnSelected += OnButtonTeamTapped;
             SettingsModel.OnLanguageUpdated += UpdateLanguageCode;
+            // The translated texts wait for the localization library itself, so that they are
+            // never looked up before the new language is in force.
+            LocalizationManager.OnLocalizeEvent += RefreshLocalizedTexts;
 
             UpdateLanguageCode(SettingsModel.SelectedLanguage);
 
@@ -68,6 +76,7 @@
             ButtonPlayers.OnSelected -= OnButtonPlayersTapped;
             ButtonTeams.OnSelected -= OnButtonTeamTapped;
             SettingsModel.OnLanguageUpdated -= UpdateLanguageCode;
+            LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
         }
 
         private void PopulateStats(List<PlayerStatsData> playerStatsData)
@@ -77,17 +86,7 @@
             // Handle showing No Data Overlay placeholder
             if (LeagueList.Cells.Count == 0)
             {
-                // The empty message is picked by comparing the header with the localized team
-                // label, so the header must hold that exact translation for the team message to
-                // appear.
-                if (PlayersHeader.text == LocalizationManager.GetTranslation(Constants.TEAM))
-                {
-                    NoDataText.text = LocalizationManager.GetTranslation(Constants.NO_TEAM_DATA);
-                }
-                else
-                {
-                    NoDataText.text = LocalizationManager.GetTranslation(Constants.NO_PLAYER_DATA);
-                }
+                UpdateNoDataText();
                 NoDataOverlay.SetActive(true);
                 NoDataText.enabled = true;
             }
@@ -103,10 +102,16 @@
 
         public void OnButtonPlayersTapped(bool isOn)
         {
+            OpenTab(Constants.PLAYER, ButtonPlayers, ButtonTeams, isOn);
+        }
+
+        // Shared by both tabs: requests the stats of the given type and shows that tab's header.
+        private void OpenTab(string statsType, UITabButton tappedTab, UITabButton otherTab, bool isOn)
+        {
             AudioController.PlaySound("Button Tap");
 
             LeagueList.Clear();
-            PlayersController.GetPlayersDataAndStats(Constants.PLAYER, (playersData) =>
+            PlayersController.GetPlayersDataAndStats(statsType, (playersData) =>
             {
                 // ConvertAll takes each player's stats and FindAll removes the nulls, so players
                 // without stats never reach the list.
@@ -115,10 +120,12 @@
             ShowErrorGettingPlayersData);
 
             // The two tab buttons are always set to opposite states.
-            ButtonPlayers.SetState(isOn);
-            ButtonTeams.SetState(!isOn);
-
-            PlayersHeader.text = LocalizationManager.GetTranslation(Constants.PLAYER);
+            tappedTab.SetState(isOn);
+            otherTab.SetState(!isOn);
+
+            // Recorded together with the header, so the two always describe the same tab.
+            selectedStatsType = statsType;
+            UpdateHeader();
 
             // The overlay is hidden while the new request is pending; PopulateStats decides
             // whether to show it again.
@@ -133,23 +140,44 @@
 
         public void OnButtonTeamTapped(bool isOn)
         {
-            AudioController.PlaySound("Button Tap");
-
-            LeagueList.Clear();
-            PlayersController.GetPlayersDataAndStats(Constants.TEAM, (playersData) =>
-            {
-                PopulateStats(playersData.ConvertAll(p => p.PlayerStatsData).FindAll(s => s != null));
-            },
-            ShowErrorGettingPlayersData);
-
-            ButtonTeams.SetState(isOn);
-            // Mirrors the player tab's state order, with the roles swapped.
-            ButtonPlayers.SetState(!isOn);
-
-            PlayersHeader.text = LocalizationManager.GetTranslation(Constants.TEAM);
-
-            NoDataOverlay.SetActive(false);
-            NoDataText.enabled = false;
+            OpenTab(Constants.TEAM, ButtonTeams, ButtonPlayers, isOn);
+        }
+
+        private void UpdateHeader()
+        {
+            PlayersHeader.text = LocalizationManager.GetTranslation(selectedStatsType);
+        }
+
+        private void UpdateNoDataText()
+        {
+            // The open tab decides which message is shown, never the wording of the header.
+            if (selectedStatsType == Constants.TEAM)
+            {
+                NoDataText.text = LocalizationManager.GetTranslation(Constants.NO_TEAM_DATA);
+            }
+            else
+            {
+                NoDataText.text = LocalizationManager.GetTranslation(Constants.NO_PLAYER_DATA);
+            }
+        }
+
+        private void RefreshLocalizedTexts()
+        {
+            // The localization event is static and can outlive a view that was destroyed while it
+            // was still open.
+            if (this == null)
+            {
+                LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
+                return;
+            }
+
+            UpdateHeader();
+
+            // A hidden message is left alone; PopulateStats fills it in before showing it.
+            if (NoDataText.enabled)
+            {
+                UpdateNoDataText();
+            }
         }
 
         public void ButtonShopTapped()
